While a timer is being monitored, it offers its current value and its preset only as separate raw numbers. Anyone who wants to show how far along it is must choose between the configured and the monitored preset, do the subtraction, and cope with missing values and a zero preset alone. The timer itself should report which preset applies, how much count is left and what percentage has elapsed, with no answer for the last two while no current value is known. Observers must be notified when any of these changes, including on a runtime reset. Existing properties and saved projects must behave as before.

The timer holds a configured Preset, a monitored Value and a monitored RuntimePreset. Each setter stores its field and raises one notification for its own name, and that is the end of it. Nothing relates the three to each other, so the question an operator actually asks of a running timer, how long until it finishes, has no answer on the object that owns all the inputs.

The arithmetic is short but has three places to slip. There are two presets, and the monitored one should win when it is present. Value is nullable, so a missing reading must not turn into zero elapsed. The preset can be zero, which makes a naive percentage divide by zero. Every screen doing this alone is likely to settle at least one of those differently, which is why I want the rule in one place.

I settle on three read-only properties. EffectivePreset is the runtime preset if known, otherwise the configured one, so it always has a value. RemainingValue is the count still to go, and ElapsedPercent is a whole percentage. The last two are null while Value is null, because a timer that has not been read is not the same as a timer standing at zero.

Take a timer with Preset 50, no runtime preset and a Value of 30. Today an observer gets 30 and 50 and a single notification for Value. With the new properties, EffectivePreset is 50, RemainingValue is 20 and ElapsedPercent is 60. If RuntimePreset then becomes 120, today's setter announces only RuntimePreset; afterwards the effective preset reads 120, the remainder 90 and the percentage 25, and each of those is announced too.

The bounds fall out of one comparison. When the value is at or above the effective preset, the remainder is 0 and the percentage is 100. That covers a value that overshoots after the preset is lowered, where an unsigned subtraction would otherwise wrap to a huge number. It also covers a preset of 0, since any unsigned value is at least 0, so the division only runs when the preset is positive. I accept that an idle timer with a zero preset reads as 100 percent, as there is nothing left to count.

The multiplication by 100 happens before the division and in int, so even the largest ushort is safe and integer division rounds down. Rounding down matters at the top end: 100 percent appears only once the preset is really reached, never a step early.

All this reads Value as a count that climbs from zero towards the preset. That is how I understand these timers for each type, and it is probably right, but it still has to be checked against a controller for the off-delay and pulse variants. If one type counted down, the two getters would need a branch on the type, and the Type setter would have to announce the derived values as the setters of the other inputs do.

I keep the results as counts and a percentage instead of converting to a TimeSpan. A conversion needs a duration for every time base, and a wrong or forgotten member there would give plausible but false times. A count in time base units is exact, and a screen can put the existing Base beside it.

Storing the three results in fields would be the obvious alternative, and I reject it. The class is probably serialized by its fields, so new ones could reach saved data, and stored results can drift from their inputs. Computing in the getter costs almost nothing and leaves no state to load, clone or reset.

Computed properties still need notifications, or a bound screen freezes. I could raise all three names from every setter, but setters here stay silent when nothing changes, and I want the same for the new names. So each affected setter takes a snapshot before assigning, raises its own notification as today, and then compares. With the preset at 9999, moving Value from 100 to 101 changes the remainder from 9899 to 9898 while the percentage stays at 1, so only the remainder is announced besides Value.

The same comparison handles the two presets without special cases. Editing the configured Preset while a runtime preset is known moves none of the derived numbers, so nothing extra is raised. If no runtime preset is known, the edit is announced in full. The derived notifications pass false as the first flag, as Value and RuntimePreset do, because that flag probably marks the project as modified and a derived reading should never do that. Preset itself keeps passing true.

ResetRuntimeValues needs its own care. It hands over to ResetMonitorableValues, and whether that helper goes through the setters or writes fields directly still has to be checked. I therefore take the snapshot around the call as well. If the setters are used, a derived name may be announced twice, which a binding shrugs off; if they are not, a stale percentage on screen after monitoring stops is avoided. The repeat is the cheaper mistake.

Existing callers see no different values. The tests that build a timer with a Preset of 50, load it and clone it rely on properties whose results do not move, and GetRuntimeValue is not touched. The one thing a subscriber can notice is additional property names arriving after the familiar one, so code that counts every notification without looking at the name would see more of them.

Tests should pin the 30 of 50 case, the switch to a runtime preset of 120 and the return to the configured preset when it goes back to null. They should also cover a null Value, a zero preset, a value above the preset, and a change of Value that leaves the percentage alone and must not announce it. A last one should set Value, call ResetRuntimeValues and check that the remainder and percentage are null and were announced, without fixing how many times.

@@ -5,7 +5,10 @@
  * runtime setters pass false, and each one raises only when its value changes. Loading from
  * another TimerTM runs the base load and then copies the six settings through those setters. The
  * default checks compare the settings against their initial field values, and the address
- * properties build "ADDRESS.NAME" strings from the static name lists.
+ * properties build "ADDRESS.NAME" strings from the static name lists. The progress properties
+ * (effective preset, remaining value, elapsed percent) are computed from Preset, RuntimePreset
+ * and Value on each read and never stored; whatever changes those inputs also raises the
+ * progress properties that moved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,9 @@
         private const string ValuePropertyName = "Value";
         private const string DonePropertyName = "Done";
         private const string RuntimePresetPropertyName = "RuntimePreset";
+        private const string EffectivePresetPropertyName = "EffectivePreset";
+        private const string RemainingValuePropertyName = "RemainingValue";
+        private const string ElapsedPercentPropertyName = "ElapsedPercent";
         #endregion
 
         #endregion
@@ -144,8 +150,10 @@
             {
                 if (_preset != value)
                 {
+                    var before = new ProgressSnapshot(this);
                     _preset = value;
                     RaisePropertyChanged("Preset", true, true);
+                    RaiseProgressChanges(before);
                 }
             }
         }
@@ -217,8 +225,10 @@
                 // included, is silent.
                 if (_value != value)
                 {
+                    var before = new ProgressSnapshot(this);
                     _value = value;
                     RaisePropertyChanged(ValuePropertyName, false, true);
+                    RaiseProgressChanges(before);
                 }
             }
         }
@@ -245,8 +255,10 @@
             {
                 if (_runtimePreset != value)
                 {
+                    var before = new ProgressSnapshot(this);
                     _runtimePreset = value;
                     RaisePropertyChanged(RuntimePresetPropertyName, false, true);
+                    RaiseProgressChanges(before);
                 }
             }
         }
@@ -257,7 +269,11 @@
 
         public void ResetRuntimeValues(string param = null)
         {
+            // Compared around the whole reset, so the progress is announced even if the values are
+            // cleared without going through their setters.
+            var before = new ProgressSnapshot(this);
             this.ResetMonitorableValues(param);
+            RaiseProgressChanges(before);
         }
 
         public string GetRuntimeValue(string propertyName, out string functionBlockExtension)
@@ -341,6 +357,92 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Preset the timer counts towards: the runtime preset when it is known, otherwise the
+        /// configured one.
+        /// </summary>
+        public ushort EffectivePreset
+        {
+            get { return _runtimePreset ?? _preset; }
+        }
+
+        /// <summary>
+        /// Count left before the effective preset is reached, in units of Base. Null while Value
+        /// is unknown, 0 once the preset is reached or passed.
+        /// </summary>
+        public ushort? RemainingValue
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    return null;
+                }
+
+                var preset = EffectivePreset;
+                return _value.Value >= preset ? (ushort)0 : (ushort)(preset - _value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of the effective preset from 0 to 100, rounded down. Null while Value is
+        /// unknown.
+        /// </summary>
+        public int? ElapsedPercent
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    return null;
+                }
+
+                // A preset of 0 always takes the first branch, so the division is safe.
+                var preset = EffectivePreset;
+                return _value.Value >= preset ? 100 : _value.Value * 100 / preset;
+            }
+        }
+
+        private void RaiseProgressChanges(ProgressSnapshot before)
+        {
+            // Derived values are never configuration, so the first flag is always false.
+            if (before.EffectivePreset != EffectivePreset)
+            {
+                RaisePropertyChanged(EffectivePresetPropertyName, false, true);
+            }
+
+            if (before.RemainingValue != RemainingValue)
+            {
+                RaisePropertyChanged(RemainingValuePropertyName, false, true);
+            }
+
+            if (before.ElapsedPercent != ElapsedPercent)
+            {
+                RaisePropertyChanged(ElapsedPercentPropertyName, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Progress values of a timer as they were before one of their inputs changed.
+        /// </summary>
+        private struct ProgressSnapshot
+        {
+            public readonly ushort EffectivePreset;
+            public readonly ushort? RemainingValue;
+            public readonly int? ElapsedPercent;
+
+            public ProgressSnapshot(TimerTM timer)
+            {
+                EffectivePreset = timer.EffectivePreset;
+                RemainingValue = timer.RemainingValue;
+                ElapsedPercent = timer.ElapsedPercent;
+            }
+        }
+
+        #endregion
+
         #region ICopyableFunctionBlock Implementation
         public ProgramElementTypes FunctionBlockType
         {
